The delta between an original form and a new one says nothing about items that the new form no longer has. New items are added and changed ones are updated, but an item deleted in the designer, or given another uid, stays on the form after the delta is applied. The delta should also tell the client to remove every item that only the original form has, identified by its uid, before it adds or updates anything. When no item was dropped, the delta should come out exactly as it does today.

Caculate indexes the original form's items by uid and then walks the items of the new form twice, once for those whose uid the original lacks and once for those that exist in both but differ under DeepEquals. Both queries start from current. Nothing walks the original form to ask what has vanished, and the comment above the first query admits as much. So the delta is one-sided: it can grow a form and alter it, but never shrink it.

Take an original form with item uid="1" and item uid="2" of width 10, and a new form with item uid="2" of width 20 and item uid="3". Today the items element holds an add action with item 3 and an update action with item 2. Item 1 is mentioned nowhere, so whoever applies the batch has no way to know that it should go. With the change, the items element starts with a remove action holding an item element with uid="1" and nothing else, followed by the same add and update actions as before.

A changed uid is the nastier variant of the same gap. Since matching is by uid, an item that goes from uid="5" to uid="50" is a new item as far as the added query is concerned, and the old one is silently forgotten. The form then probably shows both, one on top of the other. Once dropped items are listed, that case needs no special handling: 5 falls under remove and 50 under add. It also settles the order of the actions. Removal goes first, so that the old control is gone before its successor arrives.

To find the dropped items I collect the uids of the new form in a HashSet and filter the original form's items against it. Building a second dictionary for the new form would look more symmetrical, but ToDictionary throws when two items share a uid. For the original form that already happens and I leave it as it is. For the new form it would be a new failure, because today two such items simply both pass through the queries. A set swallows the repeat and answers the only question I have, which is whether a uid is present.

I could also have started from the origItems dictionary, which is already there, and kept the keys missing from the new form. I prefer to go through orig.Descendants("item") again, because a dictionary makes no promise about enumeration order while document order is stable. A delta whose removals always follow the original form is easier to read and to compare in a test. The second walk is over a single form's items, so its cost does not matter.

Each removed item is written as a fresh item element carrying only the uid attribute. Copying the whole original element would work in the XML sense, but position, size and children describe something that is about to disappear, and they would only make the batch longer. The uid is also what the rest of this method treats as an item's identity. LINQ to XML clones an attribute that already has a parent, so building these small elements does not disturb the original tree.

The remove action appears only when there is something to remove. The add and update actions are written even when empty, and I keep that, since somebody may rely on their presence. An empty remove action, on the other hand, would alter every delta that is produced now, including those where nothing was dropped. With the same two items on both sides, unchanged, the present result has an empty add action and an empty update action, and the new result is the same text.

The build listener sets the output of Transform as the new form and then takes DeltaXmlString in its place, so it picks up removals without any change of its own. Two things still have to be checked outside this class. One is that the client accepts an action of type remove under items; the same action scheme with add and update suggests so, but I treat it as an assumption. The other is that the listener's original XML holds only items the designer knows about, because anything else in it would now be removed.

There are now three actions of the same shape, differing in type and content, so a small helper builds them and the items element is assembled step by step. That keeps the condition around the removal readable, which a single nested constructor expression would not. The class summary and the comment at the top of the file describe what the delta contains, so both have to mention removal. The comment saying that dropped items are absent becomes false and has to go.

A test should pin down the mixed example above, including that remove comes before add and update and that the removed item has no attribute besides uid. A second should use identical forms and assert that no remove action appears. A third should give a new form without any items and expect every original item under remove, in original order. A last one should repeat a uid within the new form and check that the call still returns true, since that is the case a dictionary would have broken.

@@ -2,9 +2,11 @@
  * Both classes read the client's batch XML with LINQ to XML and report input that cannot be
  * parsed, or that lacks a form, by returning false instead of throwing. B1S2SRF wraps one designer
  * form into a batch that adds it. XmlDeltaCaculator matches the items of two batches by uid and
- * builds a batch that updates the form. Set the input strings before calling Transform or
+ * builds a batch that updates the form and removes the items that only the original batch has.
+ * Set the input strings before calling Transform or
  * Caculate, since each output property is written only when the call returns true.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
@@ -52,13 +54,36 @@
 {
     /// <summary>
     /// The change from an original form to a new one, both in the client's batch XML: the form is
-    /// updated, new items are added and items whose attributes differ are updated.
+    /// updated, items that the new form no longer has are removed, new items are added and items
+    /// whose attributes differ are updated.
     /// </summary>
     public class XmlDeltaCaculator
     {
         public string OrigXmlString { get; set; }
         public string NewXmlString { get; set; }
         public string DeltaXmlString { get; private set; }
+
+        /// <summary>
+        /// The items of the original form whose uid does not occur in the new form, in the order of
+        /// the original form. Each one is reduced to an item element that carries only the uid.
+        /// </summary>
+        private static List<XElement> DroppedItems(XElement orig, XElement current)
+        {
+            // A set, unlike a dictionary, accepts a new form in which two items share a uid.
+            var currentUids = new HashSet<string>(current.Descendants("item").Select(i => (string)i.Attribute("uid")));
+            return orig.Descendants("item")
+                .Where(i => !currentUids.Contains((string)i.Attribute("uid")))
+                .Select(i => new XElement("item", i.Attribute("uid")))
+                .ToList();
+        }
+
+        /// <summary>
+        /// An action element of the given type that holds the given items.
+        /// </summary>
+        private static XElement ItemAction(string type, IEnumerable<XElement> items)
+        {
+            return new XElement("action", new XAttribute("type", type), items);
+        }
 
         public bool Caculate()
         {
@@ -79,16 +104,23 @@
             }
             // If two original items share a uid, ToDictionary throws.
             var origItems = orig.Descendants("item").ToDictionary(i => (string)i.Attribute("uid"), i => i);
-            // Only new items are listed, so items dropped from the original form do not appear in
-            // the delta.
+            // Items are matched by uid alone, so an item whose uid was changed counts as dropped
+            // under its old uid and as added under its new one.
+            var dropped = DroppedItems(orig, current);
             var added = current.Descendants("item").Where(i => !origItems.ContainsKey((string)i.Attribute("uid")));
             // DeepEquals compares attributes and children. For example, item uid="5" with width 10
             // in the original and 20 in the new form goes under the update action.
             var changed = current.Descendants("item").Where(i => origItems.ContainsKey((string)i.Attribute("uid")) &&
                                                                  !XNode.DeepEquals(origItems[(string)i.Attribute("uid")], i));
-            var form = new XElement("form", current.Attributes(), new XElement("items",
-                new XElement("action", new XAttribute("type", "add"), added),
-                new XElement("action", new XAttribute("type", "update"), changed)));
+            // Removal comes first, so that a dropped item is gone before its successor is added. The
+            // remove action is left out when nothing was dropped; the other two are always written.
+            var items = new XElement("items");
+            if (dropped.Count > 0)
+            {
+                items.Add(ItemAction("remove", dropped));
+            }
+            items.Add(ItemAction("add", added), ItemAction("update", changed));
+            var form = new XElement("form", current.Attributes(), items);
             DeltaXmlString = new XElement("Application", new XElement("forms",
                 new XElement("action", new XAttribute("type", "update"), form))).ToString();
             return true;
